Value objects that carry a list or an array never compare equal unless both instances share the very same collection object. Equality and hashing go through each property's own Equals and GetHashCode, which for collections means reference identity. ToString prints the collection's type name instead of its contents. Subclasses need a way to opt in to treating sequence-valued properties by their elements, in order, across equality, hash code and text, while strings keep behaving as single values. Types that do not opt in, such as the existing identity and user info objects, must behave exactly as they do today.

The base class finds every instance property, public or not, that passes FilterComparisonProperties, reads each one through its getter, and compares the two values with the static object Equals. For scalars and records this works. For a property typed as a list, array or any other collection it does not. Equals falls through to the collection's own Equals, which for List<T> and arrays is reference equality. Two value objects built from separate but identical lists are therefore unequal, and that defeats the whole point of a value object.

Hashing has the same gap. GetHashCodeInternal XORs value.GetHashCode() for each non-null value, and for a collection that is a reference-based hash. Text is weaker still: ToStringInternal joins the raw values with spaces, so a list shows up as something like System.Collections.Generic.List`1[System.String] instead of its items.

Take a subclass with a single IReadOnlyList<string> Tags property. Give two instances new List<string> { "a", "b" } each. Today == returns false, the two hash codes almost certainly differ, and both print the generic type name. With the option switched on they compare equal, both hash from "a" then "b" in order, and both print [a, b].

I want this to be opt-in. The existing subclasses, Identity, UserInfo and the comparable base, rely on the current results. Changing the default could change their hash codes and their ToString output, even if only for a property that happens to be enumerable. So the option defaults to false and a subclass overrides it, in the same way FilterComparisonProperties is overridden to leave a property out. The switch has to be a method, CompareSequencesByElements(), and not a property. FindInstanceProperties asks for NonPublic instance properties too, so a protected virtual bool property would be reflected over itself. It would take part in equality, add its hash to the XOR, and add a "False" or "True" word to every ToString. A method stays invisible to GetProperties. FilterComparisonProperties cannot serve here, because it can only include or drop a property; it cannot change how the property is compared.

Strings need to be excluded explicitly, because string implements IEnumerable. If strings were treated as sequences, a Name of "abc" would print as [a, b, c] and hash character by character. So the sequence test is "is IEnumerable and is not a string". I use the non-generic System.Collections.IEnumerable because the property type is unknown at compile time, and that needs a new using. Elements are compared with SequenceEqual over Cast<object?>(), which uses the default comparer and so each element's virtual Equals. Order matters, and a nested list inside a list is still compared by reference, one level deep only. Dictionaries enumerate as key/value pairs, so two dictionaries with equal content but a different enumeration order may compare unequal. That is acceptable for an ordered, element-wise option.

The null rules stay as they are. If either side is not a sequence, including null, the helper falls back to the same Equals(left, right) call as before. So a null and a list are unequal, two nulls are equal, and the existing comment about symmetry stays true. If one side is a list and the other an array of the same items, both are sequences and they compare equal, which fits value semantics.

The hash has to agree with the new equality. For a sequence, when the option is on, I fold element hashes in order with the usual multiply-and-add, inside unchecked so a checked build cannot overflow. A null element contributes 0. Equal sequences then produce equal hashes as long as the elements' own Equals and GetHashCode agree. That value still feeds the outer XOR the same way, and null property values are still skipped before the helper is ever reached, so the doc comment about nulls adding nothing still holds.

For text, a formatting helper turns a sequence into "[" plus its items joined by ", " plus "]" when the option is on. Null items become empty text, because String.Join treats them that way. Anything else is returned unchanged, so the outer String.Join(" ", ...) sees the same object? values as before for types that do not opt in.

Each helper calls CompareSequencesByElements() itself, so turning the option off gives exactly today's code path: Equals(left, right), value.GetHashCode(), and the raw value in ToString. The call is cheap next to the reflective getter invocation beside it.

Tests should pin down the following. Two instances with distinct but equal lists are equal, have equal hash codes, and print the bracketed form when the option is on. The same pair is unequal when it is off. Order matters, so [a, b] is not equal to [b, a]. A string property still prints and compares as a whole. A null collection against an empty one is unequal. The existing Tagged test type, which only overrides the filter, keeps its current results.

@@ -4,6 +4,7 @@
  * operator and GetHashCode all route to the private helpers, which read each property through its
  * getter.
  */
+using System.Collections;
 using System.Reflection;
 
 namespace Priberex.DddInfrastructure.Core;
@@ -66,6 +67,13 @@
     /// </summary>
     protected virtual Func<PropertyInfo, bool> FilterComparisonProperties() => _ => true;
 
+    /// <summary>
+    /// Whether properties holding sequences (strings excepted) are compared, hashed and printed element
+    /// by element, in order, instead of as single objects. Off by default; override it to return true.
+    /// A method rather than a property so the reflection below does not pick it up.
+    /// </summary>
+    protected virtual bool CompareSequencesByElements() => false;
+
     bool EqualsInternal(ValueObject<T> other)
     {
         IEnumerable<PropertyInfo> properties = FindInstanceProperties();
@@ -76,7 +84,7 @@
             object? right = property.GetMethod?.Invoke(other, null);
 
             // Symmetric: a null and a value are unequal, two nulls are equal.
-            if (!Equals(left, right))
+            if (!PropertyValuesEqual(left, right))
             {
                 return false;
             }
@@ -103,13 +111,55 @@
                 continue;
             }
 
-            hash ^= value.GetHashCode();
+            hash ^= PropertyValueHash(value);
         }
 
         return hash;
     }
 
-    string ToStringInternal() => String.Join(" ", FindInstanceProperties().Select(p => p.GetMethod?.Invoke(this, null)));
+    string ToStringInternal() => String.Join(" ", FindInstanceProperties().Select(p => FormatPropertyValue(p.GetMethod?.Invoke(this, null))));
+
+    bool PropertyValuesEqual(object? left, object? right)
+    {
+        if (CompareSequencesByElements() && AsSequence(left) is { } leftItems && AsSequence(right) is { } rightItems)
+        {
+            return leftItems.Cast<object?>().SequenceEqual(rightItems.Cast<object?>());
+        }
+
+        return Equals(left, right);
+    }
+
+    int PropertyValueHash(object value)
+    {
+        if (CompareSequencesByElements() && AsSequence(value) is { } items)
+        {
+            int hash = 17;
+
+            foreach (object? item in items)
+            {
+                hash = unchecked(hash * 31 + (item?.GetHashCode() ?? 0));
+            }
+
+            return hash;
+        }
+
+        return value.GetHashCode();
+    }
+
+    object? FormatPropertyValue(object? value)
+    {
+        if (CompareSequencesByElements() && AsSequence(value) is { } items)
+        {
+            return "[" + String.Join(", ", items.Cast<object?>()) + "]";
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Strings are enumerable but are kept whole.
+    /// </summary>
+    static IEnumerable? AsSequence(object? value) => value is string ? null : value as IEnumerable;
 
     /// <summary>
     /// Static members such as Identity.Empty are left out by the Instance flag.
